Several map item element names are written out more than once in the constants class. The view zone, control size, map image and hotzone texts each appear under two or three constant names, and only comments warn that the copies must match. Changing one and missing its twin would compile cleanly and leave two names for one element disagreeing. Each of these texts should have a single place where it is spelled, and the comments should say where that is. Every existing constant name must stay, remain a compile-time constant, and keep its present value.

The class gives several XML elements more than one constant name, and each name carries its own string literal. ViewzoneVisibleXmlelementname and CameraViewZoneVisible both spell "ViewZoneVisible". ControlWidthXmlElementName and ItemControlWidth both spell "ControlWidth". Nothing in the language connects the two members of a pair. The only link is prose: the file header says that editing one without its twin makes them diverge, and the comments on the individual groups point at the other copy with words like "below" and "further down".

Counting them, eight texts are repeated: ViewZoneVisible, ViewZonePath, ViewZoneFill, ControlWidth, ControlHeight, MapImage, HotzonePath and HotzoneFill. Seven have two names and ViewZonePath has three, because CameraVideoZonePath and CameraViewZonePath both repeat it. That makes seventeen literals for eight facts, so nine of them are redundant and can be expressed through the others.

The weakness is not that a value is wrong today, since every pair agrees. It is that the agreement rests on whoever touches the file next reading a comment and finding the twin. A mismatch produces no compiler error, because both sides are perfectly good strings. The symptom would probably be an element written under one name and looked up under the other, and that is hard to trace back to a constant.

The smallest fix that removes the cause is to let one name in each group own the literal and declare the others as equal to it. C# allows a const to be initialised from another const, and the result is still a constant expression. CameraViewZonePath therefore stays a const string and remains usable wherever the language demands a constant, such as a case label, an attribute argument or a default parameter value.

For the owner of each text I pick the member whose name ends in XmlElementName, or Xmlelementname in the one case spelled that way. Those names say outright that they hold an element name, and each of the eight repeated texts has exactly one such member. The rule is easy to state in the header and needs no exception. It also keeps the literals in the upper groups, where the sibling element names such as ViewzoneStrokeThicknessXmlElementName and HotzoneStrokeXmlElementName are already spelled out.

I consider deleting the second names and reject it. They are public, other code may refer to them, and removing nine members to save nine literals would turn a tidy-up into a breaking change. Marking them obsolete is milder but still puts warnings into builds that are doing nothing wrong. Keeping every name and only changing where its value comes from gives the benefit without asking anything of callers.

I also consider building names out of shared prefixes, for example joining a common "ViewZone" with "Path" and "Fill". That would remove more repeated characters, but it solves a different problem and makes this one slightly worse. Someone who meets ViewZonePath in a document should be able to search for that exact text and land on its definition. With one whole literal per element the search finds precisely one declaration, which is better than the three it finds now.

Take ViewZonePath as an example. Under the present lines ViewzonePathXmlElementName, CameraVideoZonePath and CameraViewZonePath each yield "ViewZonePath", and under the new lines all three yield the same string. Now suppose a developer alters the text on ViewzonePathXmlElementName to "ViewZoneOutline". Today the other two still yield "ViewZonePath" and the three names quietly part ways. Afterwards all three yield "ViewZoneOutline", because two of them have no text of their own.

The hotzone pair shows the same thing with a small trap in the naming. HotZonePath has a capital Z in its identifier, while its value is "HotzonePath" with a lower-case z. Anyone retyping the value from the identifier would produce "HotZonePath", which is a different string under an ordinary comparison. Once HotZonePath is defined as HotzonePathXmlElementName, there is nothing to retype, and the value remains "HotzonePath" exactly as it is now.

Two neighbours must stay independent. DefaultViewZonePath sits between the two camera path names, but it holds path geometry, "28,0L52,0L120,80L-40,80", and not an element name. DefaultCameraViewZoneFill is likewise a colour value and not a copy of "ViewZoneFill". Neither repeats another constant, so both keep their literals, and the order of the declarations stays as it is around them.

The comments have to move with the code, otherwise they become misleading. The header's warning about diverging twins stops being true and should instead state which name owns the text. The group comments are awkward for another reason: a summary attaches only to the member directly beneath it, so the remark about three ViewZone names shows up for ViewzoneVisibleXmlelementname alone. I give each owner and each alias its own short summary with a cref to its counterpart. An editor can then follow the reference, and a rename is caught by tooling in a way that "further down" never is.

One limit is worth being plain about. Const values are copied into the assemblies that use them at compile time, so deriving one from another does not make a later change reach code that has not been rebuilt. That is equally true today and is not something this work tries to address. Turning the strings into static readonly fields would change it, but it would also break any use that requires a constant, so I leave the const modifier alone.

For existing callers nothing should be noticeable. The names, types, accessibility and values are all preserved, so an assembly compiled earlier already holds the same strings that a fresh build would embed. MapItemTypesHelper uses only the type Guids of this class as dictionary keys, and those are untouched by this. Since these texts name XML elements, saved maps probably contain them, which is another reason to insist that no value shifts by even a letter's case.

A test here should pin the literal values and not just the equality of pairs. Asserting that HotZoneFill equals HotzoneFillXmlElementName becomes nearly self-evident once one is defined from the other, whereas asserting that both equal "HotzoneFill" catches an accidental rename of the element itself. The same check over all seventeen names covers the risk of pointing an alias at the wrong owner, for instance ItemControlHeight at the width constant, which is the one real mistake this change could introduce.

@@ -2,9 +2,10 @@
  * Shared names and ids for map items: Guid keys identifying each map item type, string keys naming
  * XML elements and property entries, and a few integer sizes. The Guid fields feed
  * MapItemTypesHelper.MapItemTypes, which turns a type Guid into a MapItemTypes value. Several
- * string constants carry the same text under two names, so they address the same element or key,
- * and editing one without its twin makes them diverge. The class holds only constants and static
- * readonly fields and has no behaviour.
+ * elements are known under more than one constant name. Their text is written once, on the
+ * constant whose name ends in XmlElementName (or Xmlelementname), and every other name is declared
+ * as an alias of that constant, so the names cannot diverge. The class holds only constants and
+ * static readonly fields and has no behaviour.
  */
 using System;
 
@@ -43,12 +44,17 @@
         public const string OutputiconXmlelementname = "OutputIcon";
 
         /// <summary>
-        /// These three ViewZone element names share their text with CameraViewZoneVisible,
-        /// CameraViewZonePath and CameraViewZoneFill further down, so each pair addresses the same
-        /// element.
+        /// Holds the element text. <see cref="CameraViewZoneVisible"/> is an alias of it.
         /// </summary>
         public const string ViewzoneVisibleXmlelementname = "ViewZoneVisible";
+        /// <summary>
+        /// Holds the element text. <see cref="CameraViewZonePath"/> and
+        /// <see cref="CameraVideoZonePath"/> are aliases of it.
+        /// </summary>
         public const string ViewzonePathXmlElementName = "ViewZonePath";
+        /// <summary>
+        /// Holds the element text. <see cref="CameraViewZoneFill"/> is an alias of it.
+        /// </summary>
         public const string ViewzoneFillXmlElementName = "ViewZoneFill";
         public const string ViewzoneStrokeThicknessXmlElementName = "ViewZoneStrokeThickness";
 
@@ -63,9 +69,12 @@
         public const string IconSizeIndexXmlElementName = "IconSizeIndex"; // double
 
         /// <summary>
-        /// Same text as ItemControlWidth and ItemControlHeight below.
+        /// Holds the element text. <see cref="ItemControlWidth"/> is an alias of it.
         /// </summary>
         public const string ControlWidthXmlElementName = "ControlWidth";
+        /// <summary>
+        /// Holds the element text. <see cref="ItemControlHeight"/> is an alias of it.
+        /// </summary>
         public const string ControlHeightXmlElementName = "ControlHeight";
         public const string ControlRelocateXmlElementName = "RelocateControl";
 
@@ -77,7 +86,7 @@
         public const string CanvasPanYXmlElementName = "CanvasPanY";
 
         /// <summary>
-        /// Same text as MapImageContent, so both name one element.
+        /// Holds the element text. <see cref="MapImageContent"/> is an alias of it.
         /// </summary>
         public const string MapImageXmlElementName = "MapImage";
 
@@ -103,10 +112,12 @@
         public const string LockedCanvasWidthXmlElementName = "LockedWidth";
 
         /// <summary>
-        /// The HotzonePath and HotzoneFill text also appears as HotZonePath and HotZoneFill further
-        /// down.
+        /// Holds the element text. <see cref="HotZonePath"/> is an alias of it.
         /// </summary>
         public const string HotzonePathXmlElementName = "HotzonePath";
+        /// <summary>
+        /// Holds the element text. <see cref="HotZoneFill"/> is an alias of it.
+        /// </summary>
         public const string HotzoneFillXmlElementName = "HotzoneFill";
         public const string HotzoneStrokeXmlElementName = "HotzoneStroke";
         public const string HotzoneStrokeThicknessXmlElementName = "HotzoneStrokeThickness";
@@ -122,26 +133,58 @@
         public const string ItemUpperLeftPointY = "UpperLeftPointY";
         public const string ItemRotationAngle = "RotationAngle";
 
-        public const string MapImageContent = "MapImage";
-
-        public const string HotZonePath = "HotzonePath";
-        public const string HotZoneFill = "HotzoneFill";
+        /// <summary>
+        /// Alias of <see cref="MapImageXmlElementName"/>, which holds the text.
+        /// Both names address the same element.
+        /// </summary>
+        public const string MapImageContent = MapImageXmlElementName;
 
         /// <summary>
-        /// CameraVideoZonePath and CameraViewZonePath both hold the same text as
-        /// ViewzonePathXmlElementName, so all three are the same key.
+        /// Alias of <see cref="HotzonePathXmlElementName"/>, which holds the text.
+        /// Both names address the same element.
         /// </summary>
-        public const string CameraVideoZonePath = "ViewZonePath";
+        public const string HotZonePath = HotzonePathXmlElementName;
+        /// <summary>
+        /// Alias of <see cref="HotzoneFillXmlElementName"/>, which holds the text.
+        /// Both names address the same element.
+        /// </summary>
+        public const string HotZoneFill = HotzoneFillXmlElementName;
+
+        /// <summary>
+        /// Alias of <see cref="ViewzonePathXmlElementName"/>, which holds the text.
+        /// <see cref="CameraViewZonePath"/> is a further alias of the same element.
+        /// </summary>
+        public const string CameraVideoZonePath = ViewzonePathXmlElementName;
         public const string DefaultViewZonePath = "28,0L52,0L120,80L-40,80";
-        public const string CameraViewZonePath = "ViewZonePath";
-        public const string CameraViewZoneFill = "ViewZoneFill";
-        public const string CameraViewZoneVisible = "ViewZoneVisible";
+        /// <summary>
+        /// Alias of <see cref="ViewzonePathXmlElementName"/>, which holds the text.
+        /// <see cref="CameraVideoZonePath"/> is a further alias of the same element.
+        /// </summary>
+        public const string CameraViewZonePath = ViewzonePathXmlElementName;
+        /// <summary>
+        /// Alias of <see cref="ViewzoneFillXmlElementName"/>, which holds the text.
+        /// Both names address the same element.
+        /// </summary>
+        public const string CameraViewZoneFill = ViewzoneFillXmlElementName;
+        /// <summary>
+        /// Alias of <see cref="ViewzoneVisibleXmlelementname"/>, which holds the text.
+        /// Both names address the same element.
+        /// </summary>
+        public const string CameraViewZoneVisible = ViewzoneVisibleXmlelementname;
 
         public const string DefaultCameraViewZoneFill = "#B287CEEB";
 
 
-        public const string ItemControlHeight = "ControlHeight";
-        public const string ItemControlWidth = "ControlWidth";
+        /// <summary>
+        /// Alias of <see cref="ControlHeightXmlElementName"/>, which holds the text.
+        /// Both names address the same element.
+        /// </summary>
+        public const string ItemControlHeight = ControlHeightXmlElementName;
+        /// <summary>
+        /// Alias of <see cref="ControlWidthXmlElementName"/>, which holds the text.
+        /// Both names address the same element.
+        /// </summary>
+        public const string ItemControlWidth = ControlWidthXmlElementName;
 
         public const string Timestamp = "Timestamp";
 
